When an ERRORS record is imported for a CODE that already exists, the update overwrites the description and both validity dates, even those the record never mentions. A record that only corrects the text therefore wipes the stored dates. Updating an existing row should change only the fields the record actually names, and leave the other columns as they are. A field that is present but empty must still be written as it is now. A record carrying only a CODE must leave the row's data untouched and still match it. New rows keep storing omitted fields as null.

The present Update always issues the same statement. It sets DESCRIPTION, VALID_FROM and VALID_TO from the three fields and finds the row by CODE. The fields start out null and Flush puts them back to null, so a record that leaves out VALIDFROM or VALIDTO reaches Update with a null date, and that null goes through ConvertToDBValue into the SET list. ConvertToDBValue probably turns it into a database null, so the stored date is lost.

Take a stored row with CODE E10, description "Disk full", valid from 2020-01-01 to 2020-12-31, and a record with CODE E10 and TEXT "Disk is full". Today the command carries four parameters: the new text, two null dates and the code. The description is corrected, and both dates are gone. Nothing in the record asked for that, and nothing signals it.

The cause is that null does two jobs. It is the resting value after Flush, and it may also be what a present but empty date converts to. Update cannot tell the two apart by looking at the value. Skipping every null in Update would be the shortest fix, but it would also take away the only plausible way for a record to clear a date on purpose. So I want to remember whether Read met the field, separately from what value it got. Three booleans next to the fields do that: hasText, hasValidFrom and hasValidTo. CODE needs none, because it is the key and always goes in the WHERE clause.

Read sets each flag right after the matching assignment. For the dates that order means a flag is raised only once ConvertToDateTime has returned, so a failed conversion does not leave a field marked as read. Flush has to clear the flags together with the values. If it did not, an element object that handles several records in turn would carry a flag over from one record to the next, and Update would write null into a column the second record never named, which is the same fault again and harder to spot.

Update then has to build its SET list from the flags. The placeholders bind by position, so the list of assignments and the parameters must grow in step. I prefer a small private helper, AddAssignment, that adds the "[COLUMN] = ?" piece and its parameter together, so the two cannot drift apart. The alternative is a fixed statement in which a column keeps its own value when a parameter is null, but that falls back into the confusion between absent and empty, and it leans on SQL functions that differ between OLE DB providers. Building the text is safe here because the column names are literals in this class and every value still travels as a parameter.

With the E10 record the new statement becomes UPDATE [ERRORS] SET [DESCRIPTION] = ? WHERE [CODE] = ? with two parameters, the text and then the code, and both dates survive. A record that names all three fields still sets the same three columns in the same order, followed by CODE, so complete records behave as they do now; only the spacing of the statement differs.

The awkward case is a record with nothing but a CODE. An empty SET list is not valid SQL, and leaving the command without text would probably break whatever executes it. The base class probably looks at the number of affected rows to decide whether it has to insert, though that still has to be checked in XmlCatalogUpdater. I therefore want a statement that matches the row and changes none of its data, so Update falls back to [DESCRIPTION] = [DESCRIPTION]. It needs no parameter of its own, and for E10 the command carries just the code. Assigning CODE to itself would also work, but writing to a key column is the less comfortable choice.

Insert keeps its statement and its four parameters. A new row has no earlier values to protect, so storing null for whatever the record omits remains right there. I say so in a comment, since the two methods now treat an absent field differently on purpose. The remarks that describe Update as rewriting everything, and the one that speaks of three SET values, have to be corrected as well.

There is one visible consequence: anyone who relies on omitting VALIDTO to clear an end date has to name it with an empty value instead. How ConvertToDateTime treats an empty string still has to be checked, as I pass the value to it exactly as before. For callers nothing else moves: CataloguesElement selects this class by TAG_NAME and creates it with the parameterless constructor, and neither needs to change.

Tests should pin down the command text and the parameter order for a record with only TEXT, one with only VALIDTO, one with all fields and one with only CODE. A further test should read a full record, call Flush, read a record with only TEXT, and confirm that the second update leaves both date columns out. An insert from a record without dates should still produce four parameters.

@@ -1,9 +1,11 @@
 /*
  * Carries one ERRORS record between XML and the ERRORS table through the XmlCatalogUpdater hooks.
  * Read fills code, text and the two validity dates from the reader's current name and value. Flush
- * sets all four fields back to null. Update rewrites the description and dates of the row with the
- * same CODE. Insert adds a new row with all four columns.
+ * sets all four fields back to null and forgets which ones were read. Update rewrites, in the row
+ * with the same CODE, only the description and dates that the record names. Insert adds a new row
+ * with all four columns.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -19,10 +21,16 @@
         private string text;
         private System.DateTime? validFrom = null;
         /// <summary>
-        /// Nullable dates stay null when the record has no VALIDFROM or VALIDTO, and are passed to
-        /// ConvertToDBValue that way.
+        /// Nullable dates stay null when the record has no VALIDFROM or VALIDTO. Insert passes them to
+        /// ConvertToDBValue that way; Update leaves the stored dates alone.
         /// </summary>
         private System.DateTime? validTo = null;
+
+        // Set by Read when the record names the field, so that Update can tell an absent field from
+        // one that is present without a value.
+        private bool hasText = false;
+        private bool hasValidFrom = false;
+        private bool hasValidTo = false;
 
         public ErrorsElement() : base(TAG_NAME, TABLE_NAME) { }
 
@@ -32,6 +40,9 @@
             text = null;
             validFrom = null;
             validTo = null;
+            hasText = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -45,34 +56,53 @@
                     break;
                 case "TEXT":
                     text = reader.Value;
+                    hasText = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidFrom = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidTo = true;
                     break;
             } //end Switch
         }
 
         protected override void Update(OleDbCommand dbCmd)
         {
+            List<string> assignments = new List<string>();
+            if (hasText)
+            {
+                AddAssignment(dbCmd, assignments, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
+            }
+            if (hasValidFrom)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (hasValidTo)
+            {
+                AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+            if (assignments.Count == 0)
+            {
+                // The record names nothing to change. The statement still has to be valid and match
+                // the row with this CODE, so the description is set to itself.
+                assignments.Add("[DESCRIPTION] = [DESCRIPTION]");
+            }
+
             dbCmd.CommandText = "UPDATE [ERRORS] SET " +
-                "[DESCRIPTION] = ? , " +
-                "[VALID_FROM] = ?, " +
-                "[VALID_TO] = ?   WHERE " +
-                "[CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+                string.Join(", ", assignments.ToArray()) +
+                " WHERE [CODE] = ? ";
 
-            // CODE comes after the three SET values because the "?" placeholders bind by position
+            // CODE comes after any SET values because the "?" placeholders bind by position
             // and its placeholder sits in the WHERE clause.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 
         }
 
 
+        // A new row has no earlier values to keep, so fields absent from the record are passed as null.
         protected override void Insert(OleDbCommand dbCmd)
         {
             dbCmd.CommandText =
@@ -86,6 +116,14 @@
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
         }
 
+        // Adds one column to the SET list together with its parameter, so that placeholders and
+        // parameters stay in the same order.
+        private static void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, object value)
+        {
+            assignments.Add("[" + column + "] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
+        }
+
 
     }
 }
